When a change notification derived from ExtEventArgs is written to a log or viewed in the debugger, only its type name appears. Its text should also give the short type name, the kind of change, including the diagram-specific kind, and the originator, so notifications can be traced.

The event objects carry what a trace needs, a DataRowState in Operation and an originator address in OriginatorIP, but neither reaches their text form. As far as I can tell nothing overrides ToString, so formatting such an object gives the default, the full type name. Two notifications of one type, one for added and one for deleted elements, then read identically in a log.

I put the text in ToString on the base class rather than writing log calls here. These objects only hold data, and whoever raises or handles the event decides whether to log it. The derived events probably need nothing of their own, except the diagram layout one. Its Operation is an enumDiaChangeType and hides the inherited property, so base code reading Operation still gets the row state. That state starts as Unchanged and stays so when only the diagram property is set. Printing it under the label Operation would mislead, so I label it RowState and let the diagram class append its own value as DiaChangeType.

Take a diagram event with Operation set to AddedNodes and no originator. Today its text is just the type name. Afterwards it is "DiagramLayoutChangedEventArgs: RowState=Unchanged, Originator=not set, DiaChangeType=AddedNodes". A BodyImplChangedEventArgs with Operation set to Deleted and no originator gives "BodyImplChangedEventArgs: RowState=Deleted, Originator=not set". The missing originator needs explicit handling, because calling ToString on a null address would throw from inside a log statement.

The properties and fields stay as they are, so handlers such as IBodyImpl_BodyImplChanged, which takes a BodyImplChangedEventArgs, compile and receive the same data. The visible difference is the text itself, which now starts with the short type name instead of the full one; whether anything compares that string still has to be checked, though I doubt it. Tests should pin down the text with and without an originator, and a diagram event read through a base class reference, where DiaChangeType must still appear.

@@ -55,6 +55,17 @@
             get { return drsState; }
         }
         System.Data.DataRowState drsState = System.Data.DataRowState.Unchanged;
+
+        /// <summary>
+        /// One-line text for log output. RowState is the Operation of this class, which a
+        /// derived class may hide with an Operation of its own.
+        /// </summary>
+        public override string ToString()
+        {
+            IPAddress ipa = OriginatorIP;
+            return string.Format("{0}: RowState={1}, Originator={2}",
+                GetType().Name, Operation, ipa == null ? "not set" : ipa.ToString());
+        }
 		
 		/// <summary>
 		/// Tells the Ip Address of the originator (stating application)
@@ -168,6 +179,16 @@
 			get{ return eDiaChangeType;}
 			set{ eDiaChangeType = value;}
 		}
+
+		/// <summary>
+		/// Appends the diagram change type, because Operation here hides the row state
+		/// Operation of the base class.
+		/// </summary>
+		public override string ToString()
+		{
+			return base.ToString() + ", DiaChangeType=" + Operation;
+		}
+
 		/// <summary>
 		/// Other is the default, so AddedNodes must be set explicitly.
 		/// </summary>
